After the purchase popup is closed once, opening it again for another item shows nothing useful. It is switched back on but stays shrunk and faded. Reopening it during the close animation also gets it hidden again. The prompt should appear visibly, with an opening animation, every time.

ShowInapp marks the popup open, plays the click and calls GO_Window.SetActive(true), then writes the text. It never touches the window's scale or its Image alpha. The closing paths tween the window's scale to zero, and OnClickClose tweens its Image alpha down to 0. CallbackShowOff, which runs when the fade completes, only clears the popup flag and deactivates the object. So the window probably keeps its closed state, with zero scale and a transparent Image. InAppController calls ShowInapp again for each item, so the second prompt would be active but invisible.

The second issue is timing. The close's OnComplete is still pending while the tweens run. If ShowInapp runs in that window, CallbackShowOff fires afterwards. It deactivates the fresh window and clears the flag, so Escape stops working for it.

I want a private helper that ShowInapp calls right after activating the window. It first kills any tweens on the window's transform and Image. DOKill without completing does not fire OnComplete, so a pending CallbackShowOff is dropped. It then sets the scale to zero and alpha to 0 and tweens them up to one and 1f over 0.4 seconds. The ease is OutBack as the mirror of an InBack close, and it runs on unscaled time so it works while the game is paused. An alternative is to snap the scale and alpha back with no tween. That would fix visibility but give the popup no entrance. Starting from zero and transparent gives one consistent look whether or not the popup was shown before. I assume the window is authored at unit scale and full opacity, since the close fades to 0 and there is no other stored value to return to.

Examples. ShowInapp(1, "X") after a completed close today leaves the window active at scale (0,0,0). With the helper, it grows to (1,1,1) and becomes opaque within 0.4 seconds. ShowInapp called 0.2 seconds into a close today is undone by CallbackShowOff. With the helper, the close is killed and the popup stays open with the flag set. The text switch is unchanged. I leave ShowInappMessage and HideInappMessage alone, because only ShowInapp is called by InAppController. A test should open, close, wait, reopen, and assert the window is active at unit scale after the animation. It should also check that reopening mid-close keeps the window active.

@@ -163,6 +163,7 @@
 		singleton.SetShowInAppBuyPopup(true);
 		SC_Sounds.PlayClick();
 		GO_Window.SetActive(value: true);
+		PlayShowAnimation();
 		switch (category)
 		{
 		case 0:
@@ -446,4 +447,19 @@
 		singleton.SetShowInAppBuyPopup(false);
 		GO_Window.SetActive(value: false);
 	}
+
+	private void PlayShowAnimation()
+	{
+		// Kills any close still running so its OnComplete cannot hide the reopened window, then
+		// grows and fades the window in on unscaled time, mirroring OnClickClose.
+		Image image = GO_Window.GetComponent<Image>();
+		GO_Window.transform.DOKill();
+		image.DOKill();
+		GO_Window.transform.localScale = Vector3.zero;
+		Color color = image.color;
+		color.a = 0f;
+		image.color = color;
+		GO_Window.transform.DOScale(Vector3.one, 0.4f).SetEase(Ease.OutBack).SetUpdate(isIndependentUpdate: true);
+		image.DOFade(1f, 0.4f).SetEase(Ease.Linear).SetUpdate(isIndependentUpdate: true);
+	}
 }
